Subclasses of the detection comparer can only allow adding and removing objects together. For devices a scan may miss, such as an unplugged monitor, new ones should be added without missing ones being recycled. Let a subclass decide each separately; existing subclasses must behave as before.

One abstract property, CanBeObjectAddedOrRemoved, answers two different questions today. AddNewObject checks it, together with ParentNodeId and TemplateContainsObjectClass, before calling CreateNewObject. The removal code checks it alone before calling MoveObjectToRecycleBin. The evidence behind the two steps is not equally strong, though. A device that appears in a scan is there, while a device that is absent may only be unplugged at that moment. The comment on ParentNodeId mentions a monitor as an object added by detection, and a monitor is a good example of this.

I want each step to ask its own question, with both defaulting to the present answer. Two virtual properties that return CanBeObjectAddedOrRemoved do that. Replacing the abstract property with two abstract ones would break every subclass, and CompareComputer derives from this base. Forcing the split through ParentNodeId or TemplateContainsObjectClass doesn't help either: those can only block adding, and the case I care about needs removal blocked.

Take a subclass that returns true for CanBeObjectAddedOrRemoved, has a parent node and has its class in the template. Now an extra scan row leads to CreateNewObject, and a missing tree row leads to MoveObjectToRecycleBin with someUpdated set to true. If that subclass also overrides the removal answer to false, the extra row still leads to CreateNewObject, but the missing row stays where it is and doesn't set someUpdated. With no override, true still permits both steps and false still blocks both, so existing subclasses see no difference.

The NodeId check still runs before the removal decision, so a bad row throws even when removal is off, and the comment there stays accurate. Tests should pin down four combinations: both defaults with the common flag true and then false, adding only, and removing only. The adding-only case should also assert that the recycle bin call never happens for a missing row.

@@ -43,7 +43,22 @@
 
         protected abstract bool ShouldUpdateProperty(CompareProperty prop, DataRow treeObject, DataRow wmiObject);
 
+        /// <summary>
+        /// Common answer for adding and removing. A subclass that needs different answers overrides
+        /// CanObjectBeAdded or CanObjectBeRemoved as well.
+        /// </summary>
         protected abstract bool CanBeObjectAddedOrRemoved { get; }
+
+        /// <summary>
+        /// Whether a scan row without a tree row may become a new object.
+        /// </summary>
+        protected virtual bool CanObjectBeAdded => CanBeObjectAddedOrRemoved;
+
+        /// <summary>
+        /// Whether a tree row missing from the scan is moved to the recycle bin. Turn it off for
+        /// objects which a scan can miss although they still exist (e.g. unplugged monitor).
+        /// </summary>
+        protected virtual bool CanObjectBeRemoved => CanBeObjectAddedOrRemoved;
 
         protected abstract int? ParentNodeId { get; } // if this object is added due to detection (e.g. monitor), this is the parent node id in which it should be added
 
@@ -257,7 +272,7 @@
         /// </summary>
         private int? AddNewObject()
         {
-            if (CanBeObjectAddedOrRemoved && ParentNodeId.HasValue && TemplateContainsObjectClass)
+            if (CanObjectBeAdded && ParentNodeId.HasValue && TemplateContainsObjectClass)
             {
                 return detectionRepository.CreateNewObject((int)ClassId, ParentNodeId.Value, personId);
             }
@@ -277,7 +292,7 @@
 
             // The NodeId check above still applies when removal is turned off, so a bad row throws
             // even for classes that never remove.
-            if (CanBeObjectAddedOrRemoved)
+            if (CanObjectBeRemoved)
             {
                 detectionRepository.MoveObjectToRecycleBin(nodeId, personId);
                 someUpdated = true;
